On the AHU start page the speed wheel's end labels are fixed. In speed mode 255 they are the bare minimum and maximum numbers, and in every other mode they are blank, so the 1–3 scale gives no hint of which end is which. Let the page choose these texts through `PresetFirstText`, `PresetSecondText` and `RangeTextSuffix`, the last one following both numbers in mode 255. Setting one should refresh the wheel of an AHU-group device without waiting for the device to report something. Null counts as blank, and a page that sets nothing must look as it does today.

The wheel has two shapes. When `P_SPEED_MODE` is 255 it takes `P_MinSPEED` and `P_MaxSPEED` from the device and prints the same two numbers as its end labels. In any other mode it runs from 1 to 3, and both `FirstText` and `SecondText` are assigned an empty string. Every one of those texts is decided inside `ChangeMinMaxSpeed`, so a page has no say in them.

That matters most for the 1–3 scale. A user who sees a wheel with nothing at either end has to turn it to learn which side is faster. In mode 255 the numbers are there, but nothing says what they measure. The page is the right place to decide on words or a unit, since it probably knows the language and the space it has, so the view model should accept the texts and not invent them.

A page could try writing to `SpeedView.CutWhellView.FirstText` itself, but that would not last. `ChangeMinMaxSpeed` assigns both labels each time it reshapes the wheel, and the header says this follows any change of minimum speed, maximum speed or speed mode. The page's text would vanish on the next such change. The choice therefore has to be stored where the labels are assigned, and read on each pass.

I also consider simply printing "1" and "3" in the second branch. That is smaller, but it changes what every AHU page shows and still leaves no room for words such as "Low" and "High". The blank labels are described in the present comment as the behaviour of that branch, so I treat them as intended and keep them as the default.

For the device range I want a suffix and not a format string. A format with a wrong placeholder would throw in the middle of the assignments, after the limits have already moved and before the labels have. Appending a plain string to `P_MinSPEED.ToString()` and `P_MaxSPEED.ToString()` cannot fail that way, and a unit after the number is the case I expect a page to need.

So there are three string properties, each starting as an empty string. Take a device in mode 255 with a minimum of 30 and a maximum of 100. Today the labels are "30" and "100". With `RangeTextSuffix` left alone they are still "30" and "100", because appending an empty string changes nothing. With the suffix set to "%" they become "30%" and "100%", while the wheel limits remain 30 and 100.

Now take the same device in mode 2. Today the limits are 1 and 3 and both labels are empty. With nothing set, the result is the same. With `PresetFirstText` as "Low" and `PresetSecondText` as "High", the limits are still 1 and 3 and the labels read "Low" and "High". The suffix has no part in this branch, so a page can set all three once and not care which mode the device is in.

Storing a text is not enough by itself. If the device is idle, nothing calls `ChangeMinMaxSpeed`, and the new label would only turn up with the next reported change. Each setter therefore goes through one helper that stores the value and then asks for a reshape. The helper writes the field before it makes that call, because the reshape may run straight away when the setter is already on the main thread, and it must see the new text.

The reshape needs a limit, though. `ChangeMinMaxSpeed` only asks whether `CurrentVentilator` is an `IMicra`; it does not look at the group. The header says that only AHU-group devices are listened to, so for any other group the wheel is not reshaped from here. If a setter called the method unconditionally, assigning a label could change the limits of a wheel that belongs to some other kind of device. The helper checks for `AddedDevice.Groups.AHUGroup` first. For other groups the text is kept but the wheel is left alone.

Two smaller cases are settled in the same helper. A null is turned into an empty string, so the wheel never gets a null label from these properties and a page can clear a text either way. Setting the value that is already stored does nothing, which avoids a pointless reshape when a page assigns its texts again. Setting both preset texts reshapes the wheel twice, which only repeats a few assignments, so I see no reason for a separate call that takes both.

Timing still has to be checked against the page. If it assigns a text before `SpeedView` and its wheel exist, the refresh probably ends in the catch around these assignments and no label appears at that moment. The text is stored all the same, so the next reshape uses it. `ChangeMinMaxSpeed` is public, so a page that builds its wheel late can also call it once the wheel is there. The comment beside the mode check and the header both need to describe the new labels, since "blank end labels" would no longer always be true.

A test should pin the defaults first: "30" and "100" in mode 255 for a 30 to 100 device, and two empty labels in mode 2. It should then set the three texts and expect "30%" and "100%" in one mode and "Low" and "High" in the other, with the limits unchanged in both. Beyond that I want a case where a text is set with no device change following it, one where null gives an empty label, and one where a device outside the AHU group keeps its wheel limits after a text is set.

@@ -3,6 +3,9 @@
  * new BaseAHUViewModel, so speed-mode checks read the shared AHU model. For AHU-group devices
  * only, it also listens to the device's PropertyChanged. A change of minimum speed, maximum speed
  * or speed mode then calls ChangeMinMaxSpeed, which reshapes the speed wheel on the main thread.
+ * The page can choose the wheel's end labels: PresetFirstText and PresetSecondText for the 1–3
+ * scale, RangeTextSuffix for the device's own range. All three are blank until they are set, and
+ * setting one reshapes the wheel of an AHU-group device too.
  * CheckSpeedMode toggles the speed-control view and uses App.ClickControl as a gate.
  */
 using LastVersionUA.ViewModels;
@@ -19,6 +22,11 @@
 {
     public class StartViewModel : StartPageViewModel
     {
+        // End labels of the 1–3 scale, and the text that follows the numbers of the device's range.
+        private string presetFirstText = "";
+        private string presetSecondText = "";
+        private string rangeTextSuffix = "";
+
         public StartViewModel() : base()
         {
             // Assigned before the subscription below, because ChangeMinMaxSpeed reads P_SPEED_MODE
@@ -41,6 +49,45 @@
         }
 
 
+        // Label at the low end of the wheel in every speed mode except 255.
+        public string PresetFirstText
+        {
+            get { return presetFirstText; }
+            set { ChangeWheelText(ref presetFirstText, value); }
+        }
+
+        // Label at the high end of the wheel in every speed mode except 255.
+        public string PresetSecondText
+        {
+            get { return presetSecondText; }
+            set { ChangeWheelText(ref presetSecondText, value); }
+        }
+
+        // Follows both numbers in speed mode 255: "%" turns "30" and "100" into "30%" and "100%".
+        public string RangeTextSuffix
+        {
+            get { return rangeTextSuffix; }
+            set { ChangeWheelText(ref rangeTextSuffix, value); }
+        }
+
+        private void ChangeWheelText(ref string text, string value)
+        {
+            var newText = value ?? "";
+            if (text == newText)
+            {
+                return;
+            }
+
+            // Stored before the call below, because ChangeMinMaxSpeed reads the new text.
+            text = newText;
+
+            // The wheel of any other device group is not shaped here, so it must keep its limits.
+            if (CurrentVentilator.Group == AddedDevice.Groups.AHUGroup)
+            {
+                ChangeMinMaxSpeed();
+            }
+        }
+
         public void ChangeMinMaxSpeed()
         {
             if (CurrentVentilator is IMicra)
@@ -53,21 +100,22 @@
                     {
                         var temp = CurrentVentilator as IMicra;
                         // Speed mode 255 uses the device's own range: P_MinSPEED 30 and P_MaxSPEED
-                        // 100 give a 30–100 wheel labelled "30" and "100". Any other mode shows a
-                        // fixed 1–3 scale with blank end labels.
+                        // 100 give a 30–100 wheel labelled "30" and "100", each followed by
+                        // RangeTextSuffix. Any other mode shows a fixed 1–3 scale labelled with
+                        // PresetFirstText and PresetSecondText.
                         if (BaseModelVithVentilator.CurrentVentoViewModel.P_SPEED_MODE == 255)
                         {
                             SpeedView.CutWhellView.MinimalSpeed = temp.P_MinSPEED;
                             SpeedView.CutWhellView.MaximalSpeed = temp.P_MaxSPEED;
-                            SpeedView.CutWhellView.FirstText = temp.P_MinSPEED.ToString();
-                            SpeedView.CutWhellView.SecondText = temp.P_MaxSPEED.ToString();
+                            SpeedView.CutWhellView.FirstText = temp.P_MinSPEED.ToString() + rangeTextSuffix;
+                            SpeedView.CutWhellView.SecondText = temp.P_MaxSPEED.ToString() + rangeTextSuffix;
                         }
                         else
                         {
                             SpeedView.CutWhellView.MinimalSpeed = 1;
                             SpeedView.CutWhellView.MaximalSpeed = 3;
-                            SpeedView.CutWhellView.FirstText = "";
-                            SpeedView.CutWhellView.SecondText = "";
+                            SpeedView.CutWhellView.FirstText = presetFirstText;
+                            SpeedView.CutWhellView.SecondText = presetSecondText;
                         }
                     }
                     catch (Exception)
